Some lists come out with no marker in front of their items. An item list that sits directly inside an item of another list and has no bulltype of its own is drawn bare, even when the outer list clearly asks for dashes or bullets. A list that asks for "circle" is also drawn bare. The indent alone makes such steps hard to tell apart. A nested list without a bulltype should use the marker of the list around it, and "circle" should give an open round marker. Unrecognised values, and standalone lists without a bulltype, should stay unmarked.

The marker for a list is decided once, before its children are walked. The code reads the bulltype attribute with an empty default, lowers the case, and switches on the result. Three names lead to a visible marker: "bullet", "ndash" and "square". Everything else, including an absent attribute, ends in the default branch and leaves strBullType empty. The comment above the lookup says so openly and even uses "circle" as its example of a value that yields nothing.

That gives two gaps with one visible symptom. The first is that the lookup only considers the list's own node. A list placed inside an item of another list has an obvious source for a marker, namely the list around it, but nothing looks there. The second is that "circle" is a perfectly clear request for a round open marker, and it is treated the same as a typing error. In both cases the reader gets indented text with nothing in front of it.

Take an outer list with bulltype "ndash" whose item contains a second list with no bulltype. Under the present lines the inner lookup gets the empty default, the switch falls to its default branch, and strBullType is "". With the new lookup the inner list finds nothing on itself, steps to its parent item, then to the list holding that item, and reads "ndash" there. The switch then gives "-", the same as for the outer list.

For "circle" the change is smaller. A list with bulltype "Circle" is lowered to "circle" today, matches no case and ends up with "". With a case of its own it gives "◦". I pick that character because it is small like the "▪" used for "square", so the two should sit similarly beside the text. Whether the document font has the glyph still has to be checked on a rendered page; it probably does if it already copes with "▪".

I keep the inheritance deliberately narrow. It would be easy to climb through every ancestor and take the first bulltype found, but then a list inside some separate block within an item would pick up a marker from far away. Direct nesting, meaning list, item, list, is the case where sharing a marker is plainly what the author means. So the walk requires the parent to be an item and the item's parent to have the same element name as the list being drawn. If either test fails, the walk ends and the value stays empty, which is the result such a list gets now.

Comparing against p_SourceNode.Name avoids spelling out the list's element name in a second place. It also means that an item belonging to a different kind of list does not pass anything on, which is right, since its attributes may follow other rules. The item name itself is now needed both in the walk and in the switch that draws children, so I give it one private constant and use it in both. A constant string is valid as a case label, so that branch matches exactly the same nodes as before.

Deeper nesting follows from the loop. If the middle list of three also lacks a bulltype, the walk carries on from it to the outermost one, so all three levels agree. If the middle list has "square" and the innermost has nothing, the innermost takes "square", because the nearest value wins. Each pass moves two levels up the tree and stops at a missing parent, so it always ends.

The distinction between absent and unrecognised matters. A list that carries a bulltype the switch does not know, say "none", still ends with no marker, even when nested under a "bullet" list, because only an empty value starts the walk. That gives authors a way to keep an inner list bare. An unknown value found on an enclosing list is likewise taken as the answer, so the inner list is as bare as the outer one. An attribute written as bulltype="" cannot be told apart from a missing one through the empty default, so it is treated as missing and inherits; I accept that and say so in the comment.

I read the list's own value through GetAttribute exactly as now, so whatever that method does for the element itself stays in play. The enclosing lists are only plain XmlNode objects at this point, so their value comes straight from the Attributes collection. Building a display object for an ancestor just to ask it for one attribute would be heavy and might have effects of its own. ToLower is applied after the search, so inherited values are case-insensitive in the same way as direct ones.

Existing documents will look different where they contain these two cases, and that is the purpose. The existing three names map to the same characters as before, and a standalone list without bulltype remains unmarked. The approach relies on the nested node still being attached to its document when it is drawn, which is probably so but worth confirming where items create their nested content.

A test should pin the marker handed to the items for a handful of small fragments: "circle" gives "◦"; an inner list without bulltype under "ndash" gives "-"; an inner "square" under "ndash" keeps "▪"; an inner "none" under "bullet" gives the empty string; and a three-level nest with only the outermost value set agrees throughout. Two negative cases complete it: a standalone list without bulltype, and a list whose parent is something other than an item, both of which must stay unmarked.

@@ -1,8 +1,10 @@
 /*
  * Lays out a list element. It draws the title first, then walks the child nodes in document order.
  * Paragraphs are drawn at the current margin, and items are indented and marked with a bullet
- * chosen from the bulltype attribute. Each child's Perform returns a new top, which the next child
- * uses, so p_Top carries the running vertical position.
+ * chosen from the bulltype attribute. A list that sits directly in an item of another list of the
+ * same kind and has no bulltype of its own uses the bulltype of that enclosing list.
+ * Each child's Perform returns a new top, which the next child uses, so p_Top carries the running
+ * vertical position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class FOPS_unlist : FOPS_ELEMENT
     {
+        // Name of the child nodes that carry a marker. A nested list is recognised by having such
+        // a node as its parent.
+        private const string ITEM_NODE = "item";
+
         public FOPS_unlist(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
         {
             // The processing marker, ready flag and perform-only mode are set before the validity
@@ -43,9 +49,10 @@
             var indentIncr = p_DUContext.Indent / 2;
             string strBullType = "";
 
-            // A missing or unknown bulltype gives an empty bullet string; for example, "circle"
-            // yields no marker.
-            string strType = GetAttribute("bulltype", "").ToLower();
+            // An unknown bulltype gives an empty bullet string; for example, "none" yields no
+            // marker, even in a nested list. The same holds when neither this list nor the lists
+            // directly around it have a bulltype.
+            string strType = FindBullType().ToLower();
             switch (strType)
             {
 
@@ -53,6 +60,8 @@
                     strBullType = "•"; break;
                 case "ndash":
                     strBullType = "-"; break;
+                case "circle":
+                    strBullType = "◦"; break;
                 case "square":
                     strBullType = "▪"; break;
                 default:
@@ -74,7 +83,7 @@
                             break;
                         }
 
-                    case "item":
+                    case ITEM_NODE:
                         {
                             int lLeft;
                             int lWidth;
@@ -95,5 +104,32 @@
             // no child was drawn.
             return p_Top;
         }
+
+        // Returns the bulltype that applies to this list, as written in the document. The list's
+        // own value comes first. If it is missing or empty, the enclosing lists are asked from the
+        // inside out, as long as each list sits directly in an item of the next one. Any other
+        // parent ends the search, and the result is then an empty string.
+        private string FindBullType()
+        {
+            string strFound = GetAttribute("bulltype", "");
+            XmlNode listNode = p_SourceNode;
+
+            while (strFound == "")
+            {
+                XmlNode itemNode = listNode.ParentNode;
+                if (itemNode == null || itemNode.Name != ITEM_NODE)
+                    break;
+
+                // Items of another kind of list do not pass their marker on.
+                listNode = itemNode.ParentNode;
+                if (listNode == null || listNode.Name != p_SourceNode.Name)
+                    break;
+
+                XmlAttribute bullAttr = listNode.Attributes["bulltype"];
+                if (bullAttr != null)
+                    strFound = bullAttr.Value;
+            }
+            return strFound;
+        }
     }
 }
